A caller that stops waiting for an image has no way to withdraw its registration. If no matching reply ever arrives, the callback stays pending and its correlation id stays blocked. Let callers give up a pending request and learn whether they were in time.

A correlation id is taken from the moment it is registered, and a second registration under it throws the "Duplicate correlation Ids are not allowed." exception. The comment beside that check says the only thing that frees the id is a matching ProcessImageById. So a request that is abandoned, or whose reply is lost, leaves its entry and its callback in the table indefinitely, and the helper offers the caller nothing to do about it.

I want an explicit withdrawal, UnregisterProcessImageByIdCallback, that takes the same image id and correlation id as the registration. Letting a second registration silently replace the first would also free the id, but it would break the duplicate check that callers rely on. A timeout inside the helper would have to guess how long an image may take, which the caller knows better. Asking for the image id as well follows the rule for replies: a wrong pair leaves the entry pending.

Take image 7 registered under id 42. Today, if the caller loses interest, registering anything under 42 throws until a reply (7, 42) comes in, and that reply still runs the unwanted callback. With the new method, withdrawing (7, 42) returns true, the id can be registered again, and a late (7, 42) is a reply with an unknown id, which does nothing. Withdrawing (8, 42) returns false and the entry stays.

The lookup and the removal have to happen under the same SyncRoot lock as registration, so that a withdrawal is a single step. False also covers the case where the reply came first, since a matching reply removes the entry; the callback may then still run. One risk remains: if the id is reused for the same image, a late reply to the old request completes the new one, so the summary should warn about it. The comment on freeing the id needs correcting too. A test should pin down both return values, the mismatch, the ignored late reply and registering again after withdrawal.

@@ -66,8 +66,8 @@
             {
                 lock(_getImageHandlers.SyncRoot)
                 {
-                    // Registering a second time under a pending correlation id throws; only a
-                    // matching ProcessImageById frees the id.
+                    // Registering a second time under a pending correlation id throws; a matching
+                    // ProcessImageById or UnregisterProcessImageByIdCallback frees the id.
                     if(_getImageHandlers.ContainsKey(correlationId))
                     {
                         throw new ArgumentException("Duplicate correlation Ids are not allowed.", "correlationId");
@@ -80,6 +80,25 @@
                 // The failure is logged here and is still rethrown to the caller.
                 Logger.LogException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending registration and frees its correlation id. Returns false, and
+        /// changes nothing, if the id is not pending or belongs to another image. A late reply can
+        /// still complete a new registration that reuses both ids.
+        /// </summary>
+        public bool UnregisterProcessImageByIdCallback(uint imageId, uint correlationId)
+        {
+            lock(_getImageHandlers.SyncRoot)
+            {
+                GetImageData data = (GetImageData)(_getImageHandlers[correlationId]);
+                if(data == null || imageId != data.ImageId)
+                {
+                    return false;
+                }
+                _getImageHandlers.Remove(correlationId);
+                return true;
             }
         }
 
